Selecting a camera by a name that no camera in the view has should leave the view as it was. Today the call detaches the active camera and can leave the view recording an invalid selection, so one mistyped name can break rendering and later camera queries. An unknown name should be reported in the log without throwing, and the current camera should stay selected and attached.

The name overload of SelectCamera does its work in an unsafe order. Inside the try block it first unparents the selected camera, then asks the scene to select by name, and only then looks the name up with getIndexOfCameraByName, storing the result straight into currentCameraIndex. That lookup returns the first match or -1, and nothing checks for -1. By the time the miss could be noticed, the old camera is already detached. The catch block does not help, because it only logs the message and restores nothing.

Take a view with cameras named "main" and "closeup", with index 1 selected. Calling SelectCamera("closeUp") misses, because the lookup is case-sensitive. Under the present lines "closeup" is unparented. If the scene quietly ignores the unknown name, which is probably what it does, currentCameraIndex becomes -1 and the success message is logged. Anything that later indexes the camera list with that value would then fail, far from the bad call. If the scene throws instead, the index stays 1 but the camera is still detached. With the new order the lookup gives -1 first, an error is logged, and the method returns with index 1 and the camera's parent untouched. SelectCamera("main") resolves to 0, switches, and logs the same message as now.

I want the lookup to decide everything, so once a name resolves I switch by the index it gave and no longer pass the name to the scene. Otherwise there are two independent searches, one in the scene and one in the local list, and with two cameras sharing a name they could in principle disagree. The index overload already hands the same number to the scene and to currentCameraIndex, so the two orderings are already treated as one. Both overloads then need the same three steps, and I put those in one private method, switchCamera, so that the scene's selection and the tracked index are always set together. Having the name overload call the public index overload would also work, but it would add a second log line to each successful call.

Throwing for an unknown name would be stricter, but this overload already logs failures during the switch and does not rethrow them, so callers probably do not expect an exception here. I log at error level and return. The lookup stays inside the try block as well, so anything it raises is still caught as it is today. The checks that run before these steps keep their behaviour, and in the index overload the order of unparent, select and store is the same.

A test should select a second camera, call the name overload with an unknown name, and check that no exception escapes, that the current camera is still the second one and that it still has its parent. A companion case should select by a known name and confirm that the scene and the view agree on the camera. A third, with two cameras sharing a name, should pin that the first match wins.

@@ -430,12 +430,7 @@
             // The bound is checked against the scene's camera count.
             if (index >= scene.GetCameraCount()) throw new IndexOutOfRangeException("List index out of range");
 
-            // The currently selected camera is unparented before the switch.
-            scene.GetSelectedCamera()?.Unparent();
-
-            scene.SelectCamera(index);
-
-            currentCameraIndex = (int)index;
+            switchCamera(index);
 
             Log.I($"Scene [{ID}] - select camera by index [{index}]");
         }
@@ -454,11 +449,16 @@
             // Any exception raised during the switch is logged and not rethrown.
             try
             {
-                scene.GetSelectedCamera()?.Unparent();
-
-                scene.SelectCamera(name);
-
-                currentCameraIndex = getIndexOfCameraByName(name);
+                // The name is resolved before anything is touched, so an unknown name leaves the
+                // current camera selected and attached.
+                var index = getIndexOfCameraByName(name);
+                if (index < 0)
+                {
+                    Log.E($"Scene [{ID}] - no camera named [{name}], selection unchanged");
+                    return;
+                }
+
+                switchCamera((uint)index);
 
                 Log.I($"Scene [{ID}] - select camera by name [{name}]");
             }
@@ -646,6 +646,20 @@
             Log.I($"Scene [{ID}] update camera");
         }
 
+        /// <summary>
+        /// Selects the camera at the given index in the scene and records it in
+        /// currentCameraIndex, so that both always change together. The caller checks the index.
+        /// </summary>
+        private void switchCamera(uint index)
+        {
+            // The currently selected camera is unparented before the switch.
+            scene.GetSelectedCamera()?.Unparent();
+
+            scene.SelectCamera(index);
+
+            currentCameraIndex = (int)index;
+        }
+
         private int getIndexOfCameraByName(string name)
         {
             // A linear search by exact, case-sensitive name that returns the first match or -1.
